When a formula contains an alternative whose condition cannot be evaluated, the path search still goes on into the remaining operands of the enclosing binary or ternary node. The result can then carry the condition's errors and, at the same time, an instance or relation node taken from a later operand, which looks like a valid path. Further conditions are also evaluated for nothing and can add their own errors. A failed condition should end the whole search: no path is returned, and only what was gathered up to that failure is reported. Formulas whose conditions evaluate properly must give the same path as today.

The search walks the formula and wants the first instance or relation node. For a NoeudSiAlorsSinon it evaluates FilsSi, merges the outcome into br, and returns null when br is no longer a success. For a NoeudBinaire or a NoeudTernaire it chains the children with the ?? operator, so a null from one child simply means trying the next one.

The trouble is that null carries two meanings there. It can mean that the child holds no path, in which case moving on is right. It can also mean that a condition inside the child failed, in which case nobody knows which path that child would have given. The ?? chain cannot tell the two apart, so it treats a failure as an absence and offers the next operand's node as if it were the first of the formula.

Take a NoeudBinaire whose FilsGauche is an alternative with a failing condition and whose FilsDroit is a NoeudRelationClasseOuNuple, call it R. Today the left side merges the errors and gives null, then the right side gives R, so the search ends with a failed br and the value R. With the new behaviour the failure is noticed right after the left child and the search ends with null and the same errors. Now take a NoeudTernaire where FilsUn and FilsDeux are both alternatives with failing conditions and FilsTrois is an instance node. Today both conditions are evaluated, both sets of errors are merged, and the instance node comes out. Afterwards only the first condition is evaluated, only its errors are present, and the value is null.

I could clear the value in ObtenirCheminEvaluation when the result is a failure. That would hide the misleading node, but the later conditions would still be evaluated and still pile up errors that follow from a search that should have stopped. Testing br between the operands deals with both at the source. Doing it inline would mean repeating the same local variable and the same two tests for each child of the binary and ternary cases, so I prefer one private helper, RechercherPremierChemin, that takes the children in order and serves both cases. The failure test comes before the null test in its loop, so the rule reads plainly: a failure wins over everything else.

The order of the search does not move: FilsGauche then FilsDroit, and FilsUn, FilsDeux, FilsTrois. A child that gives null without any failure still lets the next one be tried, and a found node still stops the loop at once, so the conditions of later children stay unevaluated in that case, as with ?? today. The unary case needs nothing, since it hands back whatever its only child gives. Nested nodes work too, because br is the same object all the way down: an inner failure gives null, and each enclosing loop sees the failed br and returns null in its turn.

Callers notice a difference only on failure. One that ignores the success state and uses the node regardless now gets null where it could get a node before. That is the point of the change, but it probably deserves a quick check of the places that read the value. The documentation has to follow: the returns text says null only means that the formula has no path, so it must also mention the condition that could not be evaluated, and the summary should state that the search stops there.

A test should pin down the two examples above, checking the null value, the failed state and, for the ternary one, that the second condition is never evaluated. It should also cover a first operand without any path followed by R, which must still give R with a successful result, and an alternative whose condition succeeds in the first operand, whose chosen branch must still win over the second operand.

@@ -12,12 +12,14 @@
 		/// <summary>
 		/// Obtient le premier nœud d'instance ou de relation (classe ou nuple) de la formule ; d'une alternative,
 		/// seule la branche que la condition choisit (évaluée sur l'instance) est parcourue.
+		/// Dès que l'évaluation d'une condition échoue, la recherche s'arrête : le reste de la formule n'est pas parcouru.
 		/// </summary>
 		/// <param name="formule">La formule.</param>
 		/// <param name="fournisseur">Le fournisseur de valeurs des conditions.</param>
 		/// <param name="instanceClasseMetierPeriodeInstanceId">L'instance courante, Guid.Empty pour aucune.</param>
 		/// <param name="instanceClasseMetierPeriodeInstanceOrigineId">L'instance d'origine des chemins.</param>
-		/// <returns>Le nœud du chemin, null si la formule n'en parcourt pas.</returns>
+		/// <returns>Le nœud du chemin, null si la formule n'en parcourt pas ou si une condition n'a pas pu être évaluée
+		/// (le résultat est alors en échec et porte les erreurs de cette condition).</returns>
 		public static BusinessResult<Noeud> ObtenirCheminEvaluation(Noeud formule, FournisseurValeursBase fournisseur, Guid instanceClasseMetierPeriodeInstanceId,
 			Guid? instanceClasseMetierPeriodeInstanceOrigineId = null)
 		{
@@ -41,6 +43,8 @@
 					{
 						BusinessResult<object> condition = FournisseurValeurRules.EvaluerFormule(alternative.FilsSi, fournisseur, instanceId, instanceOrigineId);
 						br.Merge(condition);
+
+						// La branche à parcourir est inconnue : l'échec arrête aussi la recherche dans les nœuds englobants.
 						if (!br.IsSuccess)
 						{
 							return null;
@@ -51,15 +55,35 @@
 				case NoeudUnaire unaire:
 					return RechercherChemin(unaire.Fils, fournisseur, instanceId, instanceOrigineId, br);
 				case NoeudBinaire binaire:
-					return RechercherChemin(binaire.FilsGauche, fournisseur, instanceId, instanceOrigineId, br)
-						?? RechercherChemin(binaire.FilsDroit, fournisseur, instanceId, instanceOrigineId, br);
+					return RechercherPremierChemin(fournisseur, instanceId, instanceOrigineId, br, binaire.FilsGauche, binaire.FilsDroit);
 				case NoeudTernaire ternaire:
-					return RechercherChemin(ternaire.FilsUn, fournisseur, instanceId, instanceOrigineId, br)
-						?? RechercherChemin(ternaire.FilsDeux, fournisseur, instanceId, instanceOrigineId, br)
-						?? RechercherChemin(ternaire.FilsTrois, fournisseur, instanceId, instanceOrigineId, br);
+					return RechercherPremierChemin(fournisseur, instanceId, instanceOrigineId, br, ternaire.FilsUn, ternaire.FilsDeux, ternaire.FilsTrois);
 				default:
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Obtient le chemin du premier fils qui en parcourt un, dans l'ordre donné.
+		/// Un fils sans chemin laisse la place au suivant ; un fils dont une condition échoue arrête la recherche.
+		/// </summary>
+		private static Noeud RechercherPremierChemin(FournisseurValeursBase fournisseur, Guid instanceId, Guid? instanceOrigineId, BusinessResult br, params Noeud[] listeFils)
+		{
+			foreach (Noeud fils in listeFils)
+			{
+				Noeud chemin = RechercherChemin(fils, fournisseur, instanceId, instanceOrigineId, br);
+				if (!br.IsSuccess)
+				{
+					return null;
+				}
+
+				if (chemin != null)
+				{
+					return chemin;
+				}
+			}
+
+			return null;
+		}
 	}
 }
